In the terminal window, the level-up effect is cut short or lost whenever level-ups come close together or the window is not open. A second level-up within two seconds is hidden by the first one's timer, and one that arrives while the window is closed plays unseen.

Each level-up should get its full showing, one after another. Those arriving before the window is ready or while it is closed should wait for the next opening, with at most three waiting. Closing the window should end the running effect at once, without replaying it later. A single level-up in an open window should look as it does today.

DoLvlUp today does three things every time it is called: it activates mLevelUpEff, starts its particles, and asks Invoke to run EndLvlUp after a delay of 2. EndLvlUp then hides the effect without checking anything. Nothing records whether an effect is already running, which call a timer belongs to, or whether the player can see the window at all.

The first consequence is overlap. Suppose DoLvlUp runs at time 10 and again at 11.5. The second call restarts the particles on the same object, but the timer from the first call fires at 12 and hides it. The second level-up is on screen for half a second instead of two, and its own timer at 13.5 then hides something that is already hidden.

The second consequence concerns a closed window. OnCloseUI closes mTerminalUpPanel and leaves the effect alone, and DoLvlUp does not ask whether the window is open. A level-up that arrives while the window is closed therefore activates the effect under a hidden parent, the two seconds run out, and the player never sees it. Closing in the middle of an effect also leaves mLevelUpEff active until its timer fires, so a quick reopening can show the tail of an old one.

There is also the time before loading. mLevelUpEff only gets its value inside InitUIs, so a call to DoLvlUp before that point fails on a null reference. I do not want a separate guard for this, because it is the same situation as a closed window: the level-up has happened and there is nowhere to show it yet.

So I separate the fact that a level-up happened from the act of showing it. DoLvlUp only adds to a count of waiting level-ups, mLvlUpWait, and then calls PlayNextLvlUp. That method starts an effect only if the window is open, no effect is running, and something is waiting. EndLvlUp hides the finished effect and calls PlayNextLvlUp again, so a run of level-ups plays itself out. A plain count is enough, since DoLvlUp takes no argument and every showing is identical.

With the same input, the call at 10 starts an effect that ends at 12. The call at 11.5 finds one running and only raises the count to one. At 12 EndLvlUp hides the first and starts the second, which ends at 14. Both get their two seconds. A single call at 10 in an open window starts at once and ends at 12, exactly as it does now.

The smaller remedy would be to let the newest call extend the showing and ignore older timers. That cures the early hiding but merges two level-ups into one, and it does nothing for a closed window. Since the waiting count is needed for the closed case anyway, using it for bursts as well costs almost nothing and gives one rule for both.

Timers need care once closing can interrupt an effect. Say an effect starts at 20, the window closes at 20.5 with one more level-up waiting, and it reopens at 21. The waiting effect starts at 21 and should end at 23, but the interrupted one still has a timer due at 22. I store the expected end in mLvlUpEndTime, and EndLvlUp returns if it is called clearly before that. At 22 the comparison is against 22.9, so the leftover call is ignored, and the right one at 23 goes through.

The 22.9 comes from a slack of 0.1 seconds. The end time is a float sum, and the timer may be computed with slightly different rounding; a strict comparison could reject the effect's own timer and leave the particles on screen for good. The price is that a leftover timer landing in the last tenth of a second can end an effect that much early, which nobody will notice. I prefer this to cancelling timers, because Invoke here takes a method rather than a name, and whether CancelInvoke reaches such timers would still have to be checked.

For the same reason I keep handing EndLvlUp itself to Invoke, with no arguments, rather than a lambda carrying a sequence number. The helper may well resolve the method by its name, and a lambda could break that. The delay also stays the integer 2, now held in LVLUP_SHOW_TIME, so the call has the same shape as before and the stored end time cannot drift apart from the delay.

The open state is tracked by mCanPlayLvlUp. OnOpenUI sets it after both of its branches, so the first opening and later ones behave alike, and then starts whatever is waiting. OnCloseUI calls StopLvlUp, which clears the flag and hides the effect. The interrupted level-up is not put back, since the player has already seen it begin; the ones still waiting stay in the count. InitUIs hides the window itself with PSetActive rather than through OnCloseUI, so it calls StopLvlUp too. Otherwise a window opened during the one frame of waiting would be marked open while hidden.

Waiting level-ups need a limit. Without one, a long stretch with the window closed could greet the player with a very long chain of identical effects. I cap the waiting count at three, which means at most four showings in a burst, one running and three waiting, or about eight seconds. Level-ups beyond that only lose their effect, because this count drives nothing but the particles. The comments that say DoLvlUp activates the effect directly also have to change with the behaviour.

One point needs a look in the running game: whether the window object is already active when OnOpenUI runs. It probably is, or becomes so in the same frame, but particles started under an inactive parent might not play. If that turns out to be the case, the start belongs a moment later; the counting and closing logic would stay as they are.

A test should pin down the sequence rather than the particles. Two calls 1.5 seconds apart must keep the effect visible for four seconds in total. A call while closed must leave it hidden and show it on the next opening. Closing must hide it immediately, and reopening with nothing waiting must not bring it back. Closing and reopening within two seconds with one waiting must give that one its full time. Finally, five calls while closed must produce three showings.

@@ -4,8 +4,9 @@
  * named child, initialises every panel, waits one frame, then flags completion and hides the
  * window. The first OnOpenUI after initialisation resets the window to the terminal panel; later
  * openings restore the sub-panel recorded in the shared DATA_TerminalInfo singleton. mHasOpen is
- * the state that separates these two paths, and DoLvlUp shows the particle effect, which EndLvlUp
- * hides after a delay.
+ * the state that separates these two paths. DoLvlUp records a level-up; the particle effect is
+ * then shown once per recorded level-up, one after another and only while the window is open.
+ * Level-ups that arrive while it is closed wait for the next opening.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,6 +52,27 @@
     //是否被打开过
     public bool mHasOpen = false;
 
+    //单次升级特效的展示时间(秒)
+    private const int LVLUP_SHOW_TIME = 2;
+
+    //升级特效计时的误差容许值(秒)
+    private const float LVLUP_TIME_SLACK = 0.1f;
+
+    //最多等待播放的升级次数
+    private const int LVLUP_MAX_WAIT = 3;
+
+    //等待播放的升级次数
+    private int mLvlUpWait = 0;
+
+    //升级特效是否正在播放
+    private bool mIsLvlUpPlaying = false;
+
+    //当前升级特效的结束时间
+    private float mLvlUpEndTime = 0f;
+
+    //是否可以播放升级特效，仅在界面打开时为true
+    private bool mCanPlayLvlUp = false;
+
     protected override void AwakeCallback()
     {
         // Normal type, a persistent object and layer one are set in Awake, before any panel
@@ -88,7 +110,8 @@
 
         mLevelUpEff = PResMgr.GetObj("particle__tx_level");
         mLevelUpEff.transform.SetParent(transform,false);
-        // The effect stays hidden until DoLvlUp activates it.
+        // The effect stays hidden until PlayNextLvlUp activates it, which only happens while the
+        // window is open.
         mLevelUpEff.SetActive(false);
 
         // Each panel can only be initialised after FindObj has assigned its field; calling these
@@ -113,6 +136,10 @@
         yield return new WaitForEndOfFrame();
 
         mIsInitDone = true;
+
+        // The window is hidden here without going through OnCloseUI, so the level-up effect has to
+        // be stopped separately. Waiting level-ups are kept for the next opening.
+        StopLvlUp();
         PSetActive(gameObject,false);
     }
 
@@ -193,6 +220,11 @@
                 PUISingleTon<UI_TerminalWindow>.GetIns.mTerminalPanel.mEquipPanel.mTEquip.CloseSelf();
             }
         }
+
+        // Level-ups recorded while the window was closed are shown now, whichever panel the window
+        // opens on.
+        mCanPlayLvlUp = true;
+        PlayNextLvlUp();
     }
 
     /// <summary>
@@ -228,9 +260,12 @@
 
     protected override void OnCloseUI()
     {
-        // Only the upgrade detail popup is closed; the other panels keep their state for the next
-        // opening.
+        // Of the panels, only the upgrade detail popup is closed; the others keep their state for
+        // the next opening.
         mTerminalUpPanel.CloseSelf();
+
+        // A running level-up effect ends with the window and is not replayed later.
+        StopLvlUp();
     }
 
     /// <summary>
@@ -239,11 +274,50 @@
 
     public void DoLvlUp()
     {
+        // The waiting count is capped, so that a long time with the window closed does not end in
+        // an endless chain of effects. Level-ups beyond the cap only lose their effect.
+        if(mLvlUpWait < LVLUP_MAX_WAIT)
+        {
+            mLvlUpWait++;
+        }
+
+        PlayNextLvlUp();
+    }
+
+    /// <summary>
+    /// 播放下一个等待中的升级特效
+    /// </summary>
+
+    private void PlayNextLvlUp()
+    {
+        // While the window is closed or an effect is running, the level-up simply stays in the
+        // count; OnOpenUI or EndLvlUp comes back here for it.
+        if(!mCanPlayLvlUp || mIsLvlUpPlaying || mLvlUpWait <= 0)
+        {
+            return;
+        }
+
+        mLvlUpWait--;
+        mIsLvlUpPlaying = true;
+        mLvlUpEndTime = Time.time + LVLUP_SHOW_TIME;
+
         mLevelUpEff.SetActive(true);
         mLevelUpEff.PlayParticle();
 
-        // The effect stays visible for this delay of 2, then EndLvlUp hides it again.
-        Invoke(EndLvlUp, 2);
+        // The effect stays visible for this delay, then EndLvlUp hides it again.
+        Invoke(EndLvlUp, LVLUP_SHOW_TIME);
+    }
+
+    /// <summary>
+    /// 中断升级特效，等待中的升级保留到下次打开
+    /// </summary>
+
+    private void StopLvlUp()
+    {
+        mCanPlayLvlUp = false;
+        mIsLvlUpPlaying = false;
+
+        mLevelUpEff.GSetActive(false);
     }
 
     /// <summary>
@@ -252,6 +326,18 @@
 
     private void EndLvlUp()
     {
+        // The timer of an effect that StopLvlUp interrupted still fires. It must not hide an effect
+        // started after reopening, so a call well before the current end time is ignored. The slack
+        // keeps rounding from rejecting the effect's own timer.
+        if(!mIsLvlUpPlaying || Time.time < mLvlUpEndTime - LVLUP_TIME_SLACK)
+        {
+            return;
+        }
+
+        mIsLvlUpPlaying = false;
         mLevelUpEff.GSetActive(false);
+
+        // Hiding first lets the next effect start from a clean state.
+        PlayNextLvlUp();
     }
 }
